Leader skill records can aim at everyone: target 12 matches any pet in the ordinary target check. Skill types 3, 4, 5, 6 and 8 ignore that value. They look only for one specific element (Fire, or Wood, or Wood and Earth) among their three targets, so a record aimed at everyone does nothing at all and gives no hint why. Make those five types accept the "all" target in any of the three target positions, as if the required element had been listed. Records that name the required element, or only other targets, must behave as they do today.

The starting point is a disagreement about what target 12 means. In CheckTarget, 12 is annotated as "all" and returns true for whatever pet is passed in. A designer filling in leader skill records would reasonably expect that value to work wherever a target can be entered. In skill types 3, 4, 5, 6 and 8 it does not.

Those five types do not ask whether a pet matches a target. They ask whether the record itself carries a certain element. Each walks Target1, Target2 and Target3, compares each one with a TargetList entry, and sets aIsChangeAdditon when it finds a match. Types 3, 6 and 8 look for Fire, type 4 looks for Wood, and type 5 accepts either Wood or Earth. Nothing in those comparisons knows about 12, so an "all" record leaves the flag false.

The failure is silent, which is what makes it worth closing. When the flag stays false, the block guarded by it is skipped with no other branch. A type 4 record with targets 12, 0, 0 loads, is recognised as type 4, goes three times round the loop and then does nothing. Whoever wrote the record has no way to tell it from a skill whose numbers are too small to notice.

The smallest possible answer is to add a comparison with 12 to each of the existing conditions. It would work, but the rule "all counts as the element" would then be written six times, because type 5 has two separate checks. The five loops are the same search with a different element, each with its own three-way chain to pick the target field. A rule that belongs to the search is better stated once, in the search.

So I want one small method, HasLeaderTarget, that takes the record and the wanted target and answers whether any of the three fields equals it or equals the "all" value. Each of the five types then sets aIsChangeAdditon straight from that call. The flag keeps its name and the conditions that read it stay as they are, so what each skill does once it is enabled is not touched.

I considered reusing CheckTarget, since it already understands 12. It answers a different question, though: it takes a pet button and compares that pet's element or hero type with the target. Calling it with the owner's button would make a Fire target fail whenever the owner is not a Fire pet, and would let a target such as 12 or a matching race through for reasons unrelated to the element the skill requires. That would alter records that work now, so the record-level check has to stay separate.

The two checks should still agree on the number. A named constant, LeaderTargetAll, holds 12, and both CheckTarget and HasLeaderTarget use it. TargetList may well have a member for this value, but I have not confirmed its name, and a private constant beside the leader skill code is safe either way. CheckTarget returns the same results as before, because only the spelling of the literal changes.

Take a type 3 record with Target1 set to 12 and the other two at 0. Under the present loop, 12 is compared with Fire and fails, then 0 is compared twice and fails, so aIsChangeAdditon ends false. With the new call, the first field equals LeaderTargetAll, the method returns true at once, and the guarded block runs. A record with 0, 0, 12 also turns from false to true, because the position of the value does not matter.

Now take a type 4 record whose targets are Fire, Wood and 0. Today the first comparison fails, the second succeeds and the loop breaks with the flag true. The new method fails on the first field, matches Wood on the second and returns true. With Fire, 0, 0 both versions give false, because Fire is neither the wanted element nor "all". Existing records without a 12 therefore land on the same side of the condition as before.

Type 5 needs a little care because it accepts two elements. The present loop checks Wood and then Earth for each field, and stops at the first hit. Two calls joined with an or give the same boolean: it is true exactly when some field is Wood or Earth, and now also when some field is 12. The order in which fields and elements are compared differs, but that order only affects when the search stops, and the comparisons have no side effects.

Type 5 also passes the whole record on to SetLeaderCounter. If that method inspects the target fields again to choose which attacks are countered, it has to cope with 12 as well, and this still has to be checked. I would not rewrite the record before passing it on, since the record probably comes from a shared table and changing its targets would affect later uses. The other types may similarly depend on the conditions carried in the record, and those stay as they are.

The visible consequence is in the data. Any type 3, 4, 5, 6 or 8 record that already carries 12 but does not name the required element starts to take effect. That is the purpose of the request, but such records are worth listing beforehand so that their numbers can be reviewed as live values. Nothing about the record layout changes, and no new field or setting is needed.

The remarks in those cases say that the skill must be Fire, Wood, or Wood and Earth. They would become untrue, so each has to mention the "all" alternative too. The method needs a short remark of its own explaining that "all" satisfies any requested element, because someone reading only the name HasLeaderTarget could expect strict equality.

A test should pin the boolean rather than the final battle numbers. For each of the five types, it should try 12 in the first, second and third position and expect the effect to be applied. It should then try the required element in each position, with the same expectation, and a record of 0, 0, 0 or of an unrelated element, with no effect. Type 5 needs Wood and Earth covered separately. One check that CheckTarget still returns true for 12 with any pet guards the shared constant.

@@ -266,13 +266,30 @@
 		if (iTarget == 9 && aPetBtn.mHeroType == 5) return true; // 惡魔族
 		if (iTarget == 10 && aPetBtn.mHeroType == 1) return true; // 人族
 		if (iTarget == 11 && aPetBtn.mHeroType == 6) return true; // 機械族
-		if (iTarget == 12) return true; // all
+		if (iTarget == LeaderTargetAll) return true; // all
 		if (iTarget == 21 && aPetBtn.mHeroType == 9) return true;
  		return false;
 	}
 
     //---------------------------------------------
     // 隊長技
+    // 目標為全體
+    private const byte LeaderTargetAll = 12;
+
+    // Target1~3 其中之一為指定目標時符合，目標為全體時視為包含任何指定目標
+    private bool HasLeaderTarget(rPetLSkillType aPetLSkill, int iTarget)
+    {
+        byte[] aTargets = new byte[] { aPetLSkill.Target1, aPetLSkill.Target2, aPetLSkill.Target3 };
+        for (int i = 0; i < aTargets.Length; ++i)
+        {
+            if (aTargets[i] == iTarget || aTargets[i] == LeaderTargetAll)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetLeaderSkill(int Idx, int iLSkill)
     {
         // Applies the leader skill record iLSkill on behalf of the owner slot Idx. SkillType
@@ -396,32 +413,8 @@
                 break;
             case 3:
                 {
-                    // 該隊長技需為火屬性
-                    bool aIsChangeAdditon = false;
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        byte aTarget = 0;
-                        if (i == 0)
-                        {
-                            aTarget = aPetLSkill.Target1;
-                        }
-                        else if (i == 1)
-                        {
-                            aTarget = aPetLSkill.Target2;
-                        }
-                        else if (i == 2)
-                        {
-                            aTarget = aPetLSkill.Target3;
-                        }
-
-                        // This skill only takes effect when one of its three targets is
-                        // TargetList.Fire.
-                        if (aTarget == (int)TargetList.Fire)
-                        {
-                            aIsChangeAdditon = true;
-                            break;
-                        }
-                    }
+                    // 該隊長技需為火屬性，或目標為全體
+                    bool aIsChangeAdditon = HasLeaderTarget(aPetLSkill, (int)TargetList.Fire);
 
                     if (aIsChangeAdditon == true)
                     {
@@ -433,32 +426,8 @@
                 break;
             case 4:
                 {
-                    bool aIsChangeAdditon = false;
-
-                    // 該隊長技需為木屬性
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        byte aTarget = 0;
-                        if (i == 0)
-                        {
-                            aTarget = aPetLSkill.Target1;
-                        }
-                        else if (i == 1)
-                        {
-                            aTarget = aPetLSkill.Target2;
-                        }
-                        else if (i == 2)
-                        {
-                            aTarget = aPetLSkill.Target3;
-                        }
-
-                        // The round-damage bonus requires a Wood target among Target1..3.
-                        if (aTarget == (int)TargetList.Wood)
-                        {
-                            aIsChangeAdditon = true;
-                            break;
-                        }
-                    }
+                    // 該隊長技需為木屬性，或目標為全體
+                    bool aIsChangeAdditon = HasLeaderTarget(aPetLSkill, (int)TargetList.Wood);
 
 
                     if (aIsChangeAdditon == true)
@@ -471,42 +440,10 @@
             case 5:
                 {
                     //反彈傷害
-                    bool aIsChangeAdditon = false;
-
-                    byte aTarget = 0;
-                    for (int i = 0; i < 3; ++i)
-                    {
-
-                        if (i == 0)
-                        {
-                            aTarget = aPetLSkill.Target1;
-                        }
-                        else if (i == 1)
-                        {
-                            aTarget = aPetLSkill.Target2;
-                        }
-                        else if (i == 2)
-                        {
-                            aTarget = aPetLSkill.Target3;
-                        }
-
-                        // Either a Wood or an Earth target enables the counter effect, and the
-                        // whole record goes to the owner slot.
-                        if (aTarget == (int)TargetList.Wood)
-                        {
-                            aIsChangeAdditon = true;
-                            break;
-                        }
-
-                        if (aTarget == (int)TargetList.Earth)
-                        {
-                            aIsChangeAdditon = true;
-                            break;
-                        }
-                    }
-
-
-                    // 該隊長技需為木屬、土屬性
+                    // 該隊長技需為木屬、土屬性，或目標為全體
+                    bool aIsChangeAdditon = HasLeaderTarget(aPetLSkill, (int)TargetList.Wood)
+                        || HasLeaderTarget(aPetLSkill, (int)TargetList.Earth);
+
                     if (aIsChangeAdditon == true)
                     {
                         mPetBtn[Idx].SetLeaderCounter(aPetLSkill);
@@ -516,32 +453,8 @@
             case 6:
                 {
 
-                    // 該隊長技需為火屬性
-                    bool aIsChangeAdditon = false;
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        byte aTarget = 0;
-                        if (i == 0)
-                        {
-                            aTarget = (Byte)aPetLSkill.Target1;
-                        }
-                        else if (i == 1)
-                        {
-                            aTarget = (Byte)aPetLSkill.Target2;
-                        }
-                        else if (i == 2)
-                        {
-                            aTarget = (Byte)aPetLSkill.Target3;
-                        }
-
-                        // The reborn bonus requires a Fire target. SkillAttr and ConditionValue
-                        // are passed through unchanged.
-                        if (aTarget == (int)TargetList.Fire)
-                        {
-                            aIsChangeAdditon = true;
-                            break;
-                        }
-                    }
+                    // 該隊長技需為火屬性，或目標為全體
+                    bool aIsChangeAdditon = HasLeaderTarget(aPetLSkill, (int)TargetList.Fire);
 
                     if (aIsChangeAdditon == true)
                     {
@@ -559,30 +472,8 @@
             case 8:
                 {
                     // 火屬性回復提升
-                    // 該隊長技需為火屬性
-                    bool aIsChangeAdditon = false;
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        byte aTarget = 0;
-                        if (i == 0)
-                        {
-                            aTarget = (Byte)aPetLSkill.Target1;
-                        }
-                        else if (i == 1)
-                        {
-                            aTarget = (Byte)aPetLSkill.Target2;
-                        }
-                        else if (i == 2)
-                        {
-                            aTarget = (Byte)aPetLSkill.Target3;
-                        }
-
-                        if (aTarget == (int)TargetList.Fire)
-                        {
-                            aIsChangeAdditon = true;
-                            break;
-                        }
-                    }
+                    // 該隊長技需為火屬性，或目標為全體
+                    bool aIsChangeAdditon = HasLeaderTarget(aPetLSkill, (int)TargetList.Fire);
 
                     if (aIsChangeAdditon == true)
                     {
